While components install, the list highlights the row being worked on, and when the run ends the highlight simply stays on the last row started. If an earlier component failed, the user has to hunt through the list to find it. When the run ends, the list should highlight the first component that did not install. A run where everything installs should end as it does today.

Each time a component starts, the progress handler gives the list focus and activates that row. Nothing moves the highlight afterwards: the completion handler settles the overall result, turns Next back on and stops. The active row at the end is therefore the last one started, unless the user clicked elsewhere, and that says nothing about which component went wrong. On a long list, an early failure is easy to miss just when the user has to decide what to do about it.

The page already holds what I need to find the right row. When a component completes with Success, Warning or RebootRequired, the handler deselects it. A component that returns Failed is not deselected, and neither is one that never reached completion. So once the run is over, the first row whose component is still selected is the one to point at. I could remember the first failed row in a field instead, but that field would need resetting for every run and would miss a component cut short by an exception. Comparing the row's displayed text would tie the behaviour to wording. Reading the selection avoids both, though it gives the deselection a second purpose, so I want a comment there saying so.

Take three rows where the first succeeds, the second returns Failed and the third succeeds. Today the third row is still active when the run ends. With the new behaviour the first is deselected and skipped, the second is still selected, and it becomes the active row. If all three succeed, no row matches, so the highlight stays on the third exactly as now. If the second row throws instead, it is never deselected and the highlight settles on it, after the error message has been dismissed. If an earlier row had already failed, that one wins because it comes first.

Order matters in the completion handler. Next must come back in every outcome, so I move the highlight only after that button is enabled; a problem while touching the list then cannot leave the wizard stuck. Timing is safe as well: the worker's progress reports are handled before its completion event, so the last component's deselection has already happened by the time I look. Focus goes to the list only when there is a row to point at, in the same way as when a row starts.

I make the new step protected and virtual, like the neighbouring members, because DSIInstallPage derives from this page and may want a different ending. It overrides the install loop and calls the base version, and nothing in that contract changes. Tests should pin down the mixed run above, the all-success run that leaves the highlight alone, a Warning that is not treated as unfinished, and an exception that still leaves Next enabled with the interrupted row active.

@@ -229,6 +229,9 @@
             if (status.Status == InstallProgress.Installing)
             {
                 ultraListView1.Focus();
+                // The last row started stays active until the run ends.
+                // ActivateFirstUnfinishedItem then moves on to the first component that did not
+                // install, if there is one.
                 status.Item.Activate();
             }
             else if (status.Status == InstallProgress.Completed)
@@ -239,6 +242,8 @@
                 if (status.Result == InstallResults.Success || status.Result == InstallResults.Warning || status.Result == InstallResults.RebootRequired)
                 {
                     InstallComponent component = status.Item.Tag as InstallComponent;
+                    // ActivateFirstUnfinishedItem also relies on this to tell installed rows from
+                    // the others.
                     Controller.Data.SelectedComponents.SetSelected(component, false);
                 }
 
@@ -270,6 +275,28 @@
 
             // Next is re-enabled in every outcome, so the wizard can always move on.
             Controller.Navigation.SetButtonEnabled(Syrinex.Gui.Wizard.NavigationButtons.Next, true);
+
+            // This comes after Next is enabled, so a problem in the list cannot block the wizard.
+            ActivateFirstUnfinishedItem();
+        }
+
+        /// <summary>
+        /// Makes the first row whose component is still selected the list's active item. After a
+        /// run, that is the first component that failed or was not finished. When every component
+        /// was installed, no row matches and the active item is left alone.
+        /// </summary>
+        protected virtual void ActivateFirstUnfinishedItem()
+        {
+            foreach (UltraListViewItem item in ultraListView1.Items)
+            {
+                InstallComponent component = item.Tag as InstallComponent;
+                if (Controller.Data.SelectedComponents.IsSelected(component))
+                {
+                    ultraListView1.Focus();
+                    item.Activate();
+                    return;
+                }
+            }
         }
 
         protected virtual void InstallComponents(BackgroundWorker sender, DoWorkEventArgs e)
